When saving a downloaded material file fails, calling code can only tell a full disk from any other failure by comparing the Chinese message text. The full-disk case is also recognised only when the outermost exception message contains "disk is full", so a wrapped database error or Windows' own out-of-space error ends up with the "try again later" text. Let callers find out from the failure itself whether the disk was full, and recognise those two cases as well. Both message texts stay as they are, and code that catches a plain Exception must keep working.

The catch block in Save logs whatever went wrong and then throws a bare Exception with one of two fixed texts. One tells the user to clear disk space, the other to try again later. The distinction matters, because the first failure needs the user to act while the second may pass by itself. Yet both leave Save with the same type and no extra data. Code that wants to stop retrying when the disk is full, or offer a different button, has only the Chinese sentence to compare against, and that breaks as soon as someone rewords it.

The test behind the choice is also narrow. It looks for "disk is full" in ex.Message and nowhere else. That fits a database engine whose error text contains those words, provided the error arrives unwrapped. If a layer below catches it and throws its own exception with the original inside, the outer message is all that gets examined. And when Windows itself refuses a write, the IOException text is worded differently and is localised, so the phrase is not there. Offering callers a flag built on that test would give them a wrong answer in exactly these cases, so I want recognition and reporting to improve together.

Two inputs make this concrete. Take an IOException with the message "There is not enough space on the disk." and HRESULT 0x80070070. Under the present condition Contains returns false, so Save throws the text "下载增量更新物料失败，请稍后重试!". With the new lines the HRESULT matches, the text becomes "磁盘空间已满,请清理磁盘空间后重试!", and IsDiskFull is true. Next, take an exception saying "import failed" whose inner exception says "database or disk is full". Today that also gives the generic text; afterwards the loop reaches the inner exception on its second step and reports a full disk.

For the reporting side I choose a small exception type, DownloadSaveException, deriving directly from Exception and carrying IsDiskFull. The alternative the class suggests is another public property beside the ones it already has, set by Save. That would be state on the downloader, to be reset at each call and read only by someone still holding the instance, while a failure often travels several frames up before anybody handles it. A fact about a failure belongs on the failure. Deriving from Exception means an existing catch of Exception still catches it, and Message still holds one of the same two sentences.

A caller can notice two differences. The runtime type is now more specific, so ToString begins with a different type name, and anything comparing the type exactly with Exception would stop matching, which I think is unlikely. The other is that some failures that used to show the retry text now show the disk text, which is the purpose. I deliberately do not attach the original exception as InnerException. Save passes it to Log.Error already, and code that unwraps to the innermost exception before showing a message would otherwise start displaying raw database text to the user.

Recognition goes into a private static helper that walks from the caught exception through InnerException until it reaches null. At each level it keeps the existing phrase check, still case sensitive, so whatever counts as a full disk now still does. It then compares the HRESULT with 0x80070070 and 0x80070027, the two codes Windows uses for a full disk. I read it through Marshal.GetHRForException because the HResult getter on Exception is not public in older framework versions, and I would rather not depend on the targeted one. That is what the extra using directive is for.

Some edges remain. An exception with no inner one goes through the loop once and ends there. An AggregateException exposes only its first inner exception through InnerException, so a full disk reported second would still be classed as generic; that is no worse than now and I leave it alone. A general IOException, such as one for a locked file, has another HRESULT and keeps the retry text with IsDiskFull false.

AccountDownloader declares its own Save with the same signature. If that method does its own error handling instead of going through the base one, its failures will not carry the new type. That has to be checked before any calling code relies on the flag for accounts. A handler should therefore keep a general catch after the specific one, which is sensible in any case.

Tests can use a stub subclass whose DoSave throws a chosen exception. They should pin the direct "disk is full" message, the same message one level down, an IOException built with each of the two HRESULTs, and an unrelated failure. Each case should assert both the exact Message and IsDiskFull, and one should catch through a plain Exception clause to hold the compatibility promise. The comments describing Save's failures need to mention the type and the flag too, since callers are meant to rely on them.

@@ -1,19 +1,38 @@
 /*
  * Defines the common base for incremental material downloaders. Save records the database key,
  * times the subclass's DoSave over a file model's CSV path and logs the count it returns. Save
- * also turns any failure into one of two user-facing exceptions, with a separate message for
- * disk-full errors.
+ * also turns any failure into a DownloadSaveException with one of two user-facing messages; its
+ * IsDiskFull flag tells callers whether the disk ran out of space.
  */
 using Melrorix.Framework;
 using Melrorix.StartUp.Core.Transfer.Download;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using RENNOTIA.Model;
 using RENNOTIA.Model.MelrorixEnum;
 namespace Melrorix.StartUp.Core.Transfer.DownIncrement.Downloader
 {
+    /// <summary>
+    /// Thrown by BaseDownloader.Save. Message is the text meant for the user; IsDiskFull lets
+    /// callers react to a full disk without comparing that text.
+    /// </summary>
+    public class DownloadSaveException : Exception
+    {
+        /// <summary>
+        /// 是否因磁盘空间已满而失败
+        /// </summary>
+        public bool IsDiskFull { get; private set; }
+
+        public DownloadSaveException(string message, bool isDiskFull)
+            : base(message)
+        {
+            this.IsDiskFull = isDiskFull;
+        }
+    }
+
     public abstract class BaseDownloader
     {
         /// <summary>
@@ -51,7 +70,8 @@
         #endregion
         /// <summary>
         /// CurrentDBKey is set before DoSave so the subclass can read it. Any exception is logged
-        /// and replaced, so callers see only the disk-full message or the generic one.
+        /// and replaced by a DownloadSaveException, so callers see only the disk-full message or
+        /// the generic one, and can read IsDiskFull to tell them apart.
         /// </summary>
         public int Save(DBKey dbkey, SGmodel model, DownloadSaveCallback callback)
         {
@@ -68,12 +88,34 @@
             catch (Exception ex)
             {
                 Log.Error("获取并插入" + this.DownloadTypeDisplay + "异常:" + ex.Message, ex);
-                if (ex.Message.ToString().Contains("disk is full"))
+                if (IsDiskFullError(ex))
                 {
-                    throw new Exception("磁盘空间已满,请清理磁盘空间后重试!");
+                    throw new DownloadSaveException("磁盘空间已满,请清理磁盘空间后重试!", true);
                 }
-                throw new Exception("下载增量更新物料失败，请稍后重试!");
+                throw new DownloadSaveException("下载增量更新物料失败，请稍后重试!", false);
             }
+        }
+        /// <summary>
+        /// Looks through the exception and its inner exceptions for the database's "disk is full"
+        /// text or one of the Windows disk-full codes, whose message text is localised.
+        /// </summary>
+        private static bool IsDiskFullError(Exception ex)
+        {
+            const int handleDiskFull = unchecked((int)0x80070027);
+            const int diskFull = unchecked((int)0x80070070);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("disk is full"))
+                {
+                    return true;
+                }
+                int code = Marshal.GetHRForException(current);
+                if (code == handleDiskFull || code == diskFull)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Subclasses handle the file at aPath and return the count that Save logs as inserted and
